The building ghost can only be turned by holding the left mouse button and dragging, and a plain click without a drag resets whatever facing it had. Players want to turn the ghost in fixed steps from the keyboard while it follows the cursor, and keep that facing when they click.

Today `Update` moves the ghost onto `PlayerCamera.instance.terrainHitPoint` while `rotate` is false. Holding Mouse0 sets `rotate` and recomputes the rotation from `direction = ghost position - terrainHitPoint`. On the first held frame `rotate` is still false when the position is written, so the ghost sits exactly on the hit point and `direction` is (0,0,0). The rotation is still rebuilt from `transform.forward` and that zero vector. The facing then probably comes from the controller's own forward rather than anything the player chose. A click without a drag therefore replaces the ghost's facing, and there is no other way to set it.

I want Q and E to turn the ghost around the world Y axis by a fixed step, only while it is following the cursor (inside the `!rotate` branch). I will use `transform.Rotate` in world space. That keeps the rotation a pure yaw, so `placedRotation` looks the same as the drag path, which already strips the x and z parts. The step goes in a public `keyRotationStep` field defaulting to 45 degrees so it can be tuned in the inspector. I keep the drag behaviour and don't replace it: dragging to face a point is still useful. Q is checked before E, so pressing both in the same frame only applies Q.

For the keyboard facing to survive a click, the drag rotation must only apply when there really is a drag. I wrap the existing three rotation lines in a check that `direction.sqrMagnitude` is above 0.01. `rotate = true` and the early `return` stay outside the check, so the hold, release, cancel and `canPlace` flow is unchanged. This also means drags shorter than 0.1 units no longer change the facing. That is acceptable, because such tiny offsets mostly give jittery angles anyway.

Example: a player presses E twice, so the ghost yaw is 90°, then clicks and releases without moving. Today the first held frame rebuilds the rotation from a zero direction and the 90° is lost. With the change, direction (0,0,0) has sqrMagnitude 0, the rotation is left alone, and the building is placed at 90°. Dragging 3 units away gives sqrMagnitude 9, so the ghost turns to face the cursor exactly as before. A test should pin down that a key press changes only the yaw, and that a zero-length drag keeps it.

@@ -37,6 +37,11 @@
 
     public bool canPlace = true;
 
+    /// <summary>
+    /// Degrees the ghost turns around the vertical axis for each press of Q or E.
+    /// </summary>
+    public float keyRotationStep = 45f;
+
     void Start()
     {
         if (IsLocalPlayer || NetworkManager.Singleton == null)
@@ -53,18 +58,33 @@
             if (!rotate)
             {
                 buildingGhost.transform.position = PlayerCamera.instance.terrainHitPoint;
+
+                // Q and E turn the ghost in fixed steps while it still follows the cursor.
+                if (Input.GetKeyDown(KeyCode.Q))
+                {
+                    buildingGhost.transform.Rotate(0f, -keyRotationStep, 0f, Space.World);
+                }
+                else if (Input.GetKeyDown(KeyCode.E))
+                {
+                    buildingGhost.transform.Rotate(0f, keyRotationStep, 0f, Space.World);
+                }
             }
 
             if (Input.GetKey(KeyCode.Mouse0))
             {
                 rotate = true;
                 Vector3 direction = buildingGhost.transform.position - PlayerCamera.instance.terrainHitPoint;
-                // The large angle step lets RotateTowards reach direction at once. Direction
-                // points from the cursor to the ghost, so the extra 180° turn makes the ghost face
-                // the cursor.
-                Quaternion rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, direction, Time.deltaTime * 10000f, 0f));
-                rotation = rotation * Quaternion.Euler(0, -180, 0);
-                buildingGhost.transform.rotation = new Quaternion(0f, rotation.y, 0f, rotation.w);
+                // Without a real drag the direction is near zero, so the facing set with Q or E
+                // is kept instead of being overwritten.
+                if (direction.sqrMagnitude > 0.01f)
+                {
+                    // The large angle step lets RotateTowards reach direction at once. Direction
+                    // points from the cursor to the ghost, so the extra 180° turn makes the ghost face
+                    // the cursor.
+                    Quaternion rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, direction, Time.deltaTime * 10000f, 0f));
+                    rotation = rotation * Quaternion.Euler(0, -180, 0);
+                    buildingGhost.transform.rotation = new Quaternion(0f, rotation.y, 0f, rotation.w);
+                }
                 // Returning skips the release, cancel and canPlace checks for as long as the
                 // button is held.
                 return;
